The chat test exchanges only texts that cannot reveal an encoding fault. The teacher's greeting reads the same after decoding whether or not it was encoded, and nothing the student sends would look different if it were decoded twice. The channel a teacher message arrives on is discarded, and the text of the student's second message is never compared. Make the conversation carry characters that URL encoding reserves in both directions, and check the channel and the text of every later message, so that a garbled, misrouted or repeated message fails. Keep the student's engine plumbing apart from the conversation.

The test runs a real exchange between the teacher's chat view model and a second signalling engine, so it is the natural place to catch a message being damaged on the way. What decides its strength is the sample text. I start by asking which faults the present samples would let through, and the answer is the most likely one for this kind of code: encoding or decoding applied the wrong number of times.

Take the sending direction first. The view model is given " 同学们 好 ", and the student's callback stores the account, a colon and the result of HttpUtility.UrlDecode on the message. If the view model encodes, the decoded text is "同学们 好". If it sends the text raw, UrlDecode finds no plus sign and no percent escape, so the result is again "同学们 好". The assertion on "0:同学们 好" therefore passes in both cases and says nothing about whether encoding takes place.

With "1+1=2 & 100%" at the end of the greeting the two cases part. Properly encoded, the student decodes "同学们 好 1+1=2 & 100%". Sent raw, the plus becomes a space and the student stores "同学们 好 1 1=2 & 100%", which no longer matches. The plus does the real work here. The ampersand and the percent sign are ordinary things for a teacher to type in a lesson, and they belong in the same sample because they are reserved too.

The receiving direction has the mirror weakness. The student sends HttpUtility.UrlEncode("老师 好"), and the published message must equal "老师 好", which does prove that the view model decodes at least once. A second decoding would leave that text alone, though, since nothing in it is an escape. Sending the reserved sample encoded and expecting it back unchanged closes that gap: one decoding gives "1+1=2 & 100%", while two give "1 1=2 & 100%".

Two further values are available and ignored. The receive callback gets the channel as its first argument, yet only the account and the text go into the collection, although the test's name promises that the chat sends to the lesson channel. And after the student sends "again", only the UserName of what is shown is compared. If the first message were published twice, the repeat could be taken in place of "again" and the test would still pass, provided it carried the name.

For the channel, I put it in front of the account in the recorded string, so the expected value becomes "L23/0:" followed by the text. I considered recording a tuple or a small message type, but the collection already holds one flat string, and a flat string gives a failure message in which channel, sender and text are all readable at once. The engine probably hands the receive callback the same channel name that it hands the join callback, which the test already expects to be "L23".

I keep the reserved characters in the one greeting rather than having the teacher send a second message. The tooltip check waits for a text containing the success phrase, and a tooltip left over from an earlier send could satisfy it for a later one, so a second send would weaken what that check means. A single message can show trimming, the inner space and encoding together, and since the comparison is exact, a mismatch shows which of them went wrong.

For the student's later messages a loop over "again" and the reserved sample is enough. Each is sent, taken from the shown collection and compared before the next goes out. That pins the order, and it also catches a repeated publication of any message but the last, because the repeat would turn up where the next text is expected. I do not add a check that the collection is empty at the end: a late duplicate could arrive after it, so it would promise more than it proves.

The name check stays as strict as it is. By the time the loop runs, the test has already waited for the first message's UserName to become the looked-up name, so comparing each later message with first.UserName demands that same value. It is read straight after the message is taken, without polling, which preserves the point that a known sender is named as soon as the message appears.

These checks need more from the student, and its wiring already fills much of the opening of the test: an engine, two collections and four callbacks, followed later by calls that repeat the channel and a handwritten message id, only the first of them with the encoding. I move this into a private nested StudentPeer. It takes the lesson, joins it on login, exposes Joined and Heard, and has Say, which encodes the text and numbers the messages from "m1". Encoding in one place matters, because "again" goes out today without UrlEncode; that is harmless for plain letters but would be a trap for the reserved sample.

I could split the conversation into one test per direction as well, but I leave it whole. That would mean preparing the lesson, releasing the engines and building the view model twice in one process, and whether EngineProvider starts clean after a release would still have to be checked. The gap is in the samples and comparisons, and both can be mended within a single session.

A few details must survive the move. Joined remains one queue for channels and accounts, so the test still requires "L23" first and the teacher's "0" after it. The callbacks are assigned in the constructor, before Login can trigger them, as they are now. Login still uses the account "2001" with the same token text. The release stays in the finally block, after the messenger handler is unregistered and before EngineProvider's own engine is released, so a failing assertion cleans up in the same order.

@@ -27,6 +27,48 @@
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Text that only survives when it is encoded once and decoded once: a plus sign that is
+        /// decoded without having been encoded, or decoded twice, turns into a space.
+        /// </summary>
+        private const string Reserved = "1+1=2 & 100%";
+
+        /// <summary>
+        /// The remote side of the conversation: a second engine that joins the lesson's channel once
+        /// its login succeeds, and records what reaches it there.
+        /// </summary>
+        private sealed class StudentPeer
+        {
+            private readonly AgoraSignalEngine _engine = new AgoraSignalEngine("app");
+            private readonly string _lesson;
+            private int _sent;
+
+            public StudentPeer(string lesson)
+            {
+                _lesson = lesson;
+                _engine.AgoraSignalCallBackContainer.LoginSuccessEventInstance = (uid, fd) => _engine.ChannelJoin(_lesson);
+                _engine.AgoraSignalCallBackContainer.ChannelJoinedEventInstance = (channel, size) => Joined.Add(channel);
+                _engine.AgoraSignalCallBackContainer.ChannelUserJoinedEventInstance = (account, size, uid) => Joined.Add(account);
+                _engine.AgoraSignalCallBackContainer.MessageChannelReceiveEventInstance =
+                    (channel, cs, account, asz, uid, msg, ms) =>
+                        Heard.Add(channel + "/" + account + ":" + HttpUtility.UrlDecode(msg));
+            }
+
+            /// <summary>The channel once joined, then the account of everyone who joins it later.</summary>
+            public BlockingCollection<string> Joined { get; } = new BlockingCollection<string>();
+
+            /// <summary>The messages received, each as channel/account:text with the text decoded.</summary>
+            public BlockingCollection<string> Heard { get; } = new BlockingCollection<string>();
+
+            public void Login(string account) => _engine.Login(account, "token");
+
+            /// <summary>Sends the text URL-encoded to the lesson, with the ids m1, m2 and so on.</summary>
+            public void Say(string text) =>
+                _engine.MessageChannelSend(_lesson, HttpUtility.UrlEncode(text), "m" + ++_sent);
+
+            public void Release() => _engine.ReleaseEngine();
+        }
+
         private static T Take<T>(BlockingCollection<T> items)
         {
             Assert.True(items.TryTake(out var item, Wait), "nothing came");
@@ -51,56 +93,55 @@
             // treats as success.
             Assert.Equal("", await EngineProvider.ReadyToOpenClass("L23", TakeClassType.FormalCourse));
 
-            var student = new AgoraSignalEngine("app");
-            var joined = new BlockingCollection<string>();
-            var heard = new BlockingCollection<string>();
+            var student = new StudentPeer("L23");
             var shown = new BlockingCollection<UserMessageViewModel>();
             var owner = new object();
-            student.AgoraSignalCallBackContainer.LoginSuccessEventInstance = (uid, fd) => student.ChannelJoin("L23");
-            student.AgoraSignalCallBackContainer.ChannelJoinedEventInstance = (channel, size) => joined.Add(channel);
-            student.AgoraSignalCallBackContainer.ChannelUserJoinedEventInstance = (account, size, uid) => joined.Add(account);
-            student.AgoraSignalCallBackContainer.MessageChannelReceiveEventInstance =
-                (channel, cs, account, asz, uid, msg, ms) => heard.Add(account + ":" + HttpUtility.UrlDecode(msg));
             // The view model announces each received chat message on the messenger under this
             // token, and the test collects them.
             Messenger.Default.Register<MessengerTransmissionModel>(owner, ConfigurationHelper.TokenReciveSignalMessage,
                 m => shown.Add((UserMessageViewModel)m.TransmissionData));
             try
             {
-                student.Login("2001", "token");
-                Assert.Equal("L23", Take(joined));
+                student.Login("2001");
+                Assert.Equal("L23", Take(student.Joined));
 
                 var chat = new ChatRoomViewModel();
                 // Creating the chat view model makes the teacher join the channel, and the student
                 // sees this as account "0".
-                Assert.Equal("0", Take(joined));
-                chat.MessageText = " 同学们 好 ";
+                Assert.Equal("0", Take(student.Joined));
+                chat.MessageText = " 同学们 好 " + Reserved + " ";
                 chat.SendMessageCommand.Execute(null);
-                // The surrounding spaces are trimmed and the inner one is kept, so " 同学们 好 "
-                // arrives as "同学们 好".
-                Assert.Equal("0:同学们 好", Take(heard));
+                // The surrounding spaces are trimmed and the inner ones are kept. The reserved
+                // characters arrive intact only if the view model encodes what it sends.
+                Assert.Equal("L23/0:同学们 好 " + Reserved, Take(student.Heard));
                 // The input box is cleared after the message is sent.
                 Assert.Equal("", chat.MessageText);
                 await Until(() => chat.ToolTip?.Contains("消息发送成功") == true);
 
                 // An unknown sender shows at once without a name, which the profile look-up fills in.
-                student.MessageChannelSend("L23", HttpUtility.UrlEncode("老师 好"), "m1");
+                student.Say("老师 好");
                 var first = Take(shown);
                 Assert.Equal("老师 好", first.Message);
                 // The name is filled in later on the same object, so the test polls it.
                 await Until(() => first.UserName == "小明");
                 Assert.Equal("学生", first.UserTitle);
 
-                student.MessageChannelSend("L23", "again", "m2");
-                // A later message from the same account carries the name as soon as it is shown.
-                Assert.Equal("小明", Take(shown).UserName);
+                // Later messages from the same account carry the name as soon as they are shown.
+                // Comparing each text in turn also catches an earlier message published twice.
+                foreach (var text in new[] { "again", Reserved })
+                {
+                    student.Say(text);
+                    var later = Take(shown);
+                    Assert.Equal(text, later.Message);
+                    Assert.Equal(first.UserName, later.UserName);
+                }
             }
             finally
             {
                 // The messenger handler and both engines are released even when an assertion
                 // fails.
                 Messenger.Default.Unregister(owner);
-                student.ReleaseEngine();
+                student.Release();
                 EngineProvider.ReleaseAgoraSignalEngine();
             }
         }
